If one line of a job file names an executable that cannot be started, the runner dies with an unhandled exception. The remaining lines, files and user folders are never synced. A start failure should be logged and reported as a failing exit code, and the run should carry on.

In processFile each line picks an executable through setFile, which sets FileName to a path beside the runner. The line then goes straight to Process.Start(pi). If that executable is missing or cannot be run, Process.Start throws, which on the .NET Framework is a Win32Exception. Nothing in processFile, processFolder or Main catches it. The exception therefore unwinds the whole run. Other users' jobs are skipped, the reader on the current file is never closed, and the process exits with whatever the runtime does for an unhandled exception rather than the code the runner normally reports. In -sub mode the runner walks every user folder, so one broken install stops every user's sync.

I want to handle this right where the process is started. Catching higher up, in processFolder or Main, would still drop the rest of the current file. It would also mix start failures up with other faults. I catch only System.ComponentModel.Win32Exception and write its full name inline, so no new import is needed. This matches how processFolder catches DirectoryNotFoundException specifically and not every exception. When the catch fires, I log the executable and the message, set exitCode to a new constant EXITCODE_START_FAILED (1), and move on to the next line. A scheduler that checks the exit code still sees the failure. The existing rule stays as it is: a later failing line overwrites the code.

Take the line "{{sjca}} -usr=jdoe" when SyncJobCalendar.exe is not beside the runner. Today Process.Start throws, nothing after it runs, and "Exiting with exit code" is never logged. With the change, the log gets "Could not start …: <message>" and processFile returns 1 unless a later line fails with another positive code. Main then exits with 1 after processing everything else. If a later line starts and exits with 3, the result is 3. That is the same last-failure-wins behaviour the comment already describes, so the comment stays true.

A test should cover a job file whose first line points to a missing executable and whose second line is valid. The second line must still run, and the returned code must be 1 when the second line succeeds.

@@ -15,6 +15,8 @@
 		*/
 		private const string SYNCJOB_CALENDAR = "SyncJobCalendar.exe";
 		private const string SYNCJOB_CONTACTS = "SyncJobContacts.exe";
+		// Exit code recorded when a job executable cannot be started at all.
+		private const int EXITCODE_START_FAILED = 1;
 
 		/*************************************************************************************
 		_______ Arguments ______________________________________________________________________
@@ -186,7 +188,19 @@
 				
 				CWriter.Write("Main", "Executing: {0}{1}", pi.FileName, commandLine);
 				
-				Process process = Process.Start(pi);
+				Process process;
+				try
+				{
+					process = Process.Start(pi);
+				}
+				catch (System.ComponentModel.Win32Exception e)
+				{
+					// The executable is missing or cannot be run. Record the failure and carry on
+					// with the remaining lines instead of aborting the whole run.
+					CWriter.Write("Main", "Could not start {0}: {1}", pi.FileName, e.Message);
+					exitCode = EXITCODE_START_FAILED;
+					continue;
+				}
 				process.WaitForExit();
 				// Only a positive exit code is kept, so a negative one from a child never counts
 				// as a failure. A later failing line overwrites an earlier one.
